The spawner has no upper bound on how many of its copies can exist at once. When the wait it reads for its prefab is zero, which happens whenever /GameAdmin is missing or the prefab is not one of the two known names, it drops a new copy every frame with no end. That can flood the scene. I want an optional per-spawner limit on live copies, set from the inspector. While the limit is reached, no new copy should appear, and spawning should resume as soon as one is destroyed. With no limit set, behaviour must stay exactly as it is today.

AddEnemy runs a countdown in Update. When `timer` drops below zero, it picks a random point inside the object's scaled footprint, instantiates `target1Prefab` there at z -0.14, and reloads `timer` from `GetInterval()`. That method looks up /GameAdmin and returns `fltFallIgaguriWait` or `fltFallMomijiWait` depending on the prefab's name. In every other case it returns 0, and its own doc comment says what follows: the timer goes negative on the next frame and a spawn follows on every frame.

The spawner never looks at what it has already produced. `Instantiate` is called and its result is thrown away, so the component has no idea whether it has three copies in the scene or three thousand. The every-frame case is the sharpest form of this, but the same blind spot applies to short configured waits. Nothing in this class can hold back a burst once spawning has started.

What I want is a public int, `maxAlive`, editable in the inspector next to `interval` and `target1Prefab`. At 0 or below it means no limit, and that is the default, so every existing spawner, including the ones the scene setup builds with a bare `AddComponent<AddEnemy>()`, behaves as before. Above zero, it caps how many copies this particular spawner may have alive at the same time.

To know what is alive, the component has to remember what it created. I keep a `List<GameObject>` of spawned instances, initialised at its declaration rather than in `Start`, so it exists even if something touches the component before its first frame. The `Instantiate` call changes from a bare statement to an assignment cast to `GameObject`, and the result goes into the list. That needs `using System.Collections.Generic;`, which becomes the file's first import.

A "still alive" check works with Unity's overloaded equality. A destroyed GameObject compares equal to null even though the C# reference is still in the list. So pruning is `spawned.RemoveAll(o => o == null)`. I put that in a small private `PruneSpawned` method. A public read-only `AliveCount` calls it and returns the count, and a private `IsFull` returns true only when `maxAlive > 0` and `AliveCount >= maxAlive`. Exposing `AliveCount` is useful to anything that wants to show or test the number, and it costs nothing.

Pruning also has to happen on the spawn path itself, not only inside `IsFull`. `IsFull` short-circuits on `maxAlive > 0`, so with the default of 0 it never touches the list. If the only pruning lived there, an unlimited spawner would keep appending dead references forever, and the every-frame case would grow the list by one per frame. So I call `PruneSpawned()` just before `spawned.Add(made)`. The list then stays at roughly the number of live copies in both modes, and the per-spawn cost is one linear pass over a short list.

The harder choice is what to do with the timer when the cap is hit. One option is to skip the spawn and reload the timer from `GetInterval()` as if a spawn had happened. That would make a freed slot wait a full interval before it is refilled, and in the zero-wait case it changes nothing. Another option is to leave `timer` alone. It would then keep falling by one or two `Time.deltaTime` per frame, because in main, bad and result modes it is decremented twice, and it would grow without bound while the cap holds.

I prefer to set `timer` to 0f and return from `Update`. The `timer < 0` block is the last thing in `Update`, so returning early skips only the spawn. The mode tracking, the `more_fall` countdown and the decrements above it have already run for this frame. On the next frame the timer goes below zero again and the check repeats. The first frame on which a copy has been destroyed produces a new spawn, followed by a normal reload from `GetInterval()`.

I also considered checking the cap before decrementing the timer, or folding it into the `timer < 0` condition itself. Both read worse than a guarded early exit at the top of the spawn block, and the position calculation below stays exactly as it is. Putting the check before the random point is picked also means a blocked frame makes no `Random.Range` calls.

Here is an example. Take a spawner whose prefab is neither "objIgaguri" nor "momiji", so `GetInterval()` returns 0, with `maxAlive` at 3 and nothing ever destroying the copies. Today it spawns on the first frame after the timer is reloaded and on every frame after that, indefinitely. With the new lines it spawns on three consecutive frames. On the fourth, `IsFull()` sees three live copies, pins `timer` at 0 and returns. That repeats until something destroys one of the three, and on the next frame a fourth copy appears in its place. With `maxAlive` at 0, the same spawner spawns every frame exactly as it does now, and the list is pruned on each spawn.

There are a few edge cases. Unity defers `Destroy` to the end of the frame, so a copy destroyed during this frame still counts as alive until then; the slot frees one frame later, which is harmless. If `maxAlive` is lowered at runtime below the current count, nothing is destroyed; the spawner simply waits until the count drops under the new value. Copies destroyed by a scene unload are pruned like any others. `ChangeStatus` and the `interval` field are untouched, so the existing test still sees `interval` go to 0.01 and come back to 2 after the status period ends. The `defaultTIme` start-up delay is also unaffected, because the cap is consulted only once the timer has run out.

Two comments need mending. The header describing the class gets a sentence about the cap: while `maxAlive` copies exist, the timer waits at zero and the next copy follows once one is destroyed. The `GetInterval` summary currently promises a spawn on every frame, so it has to say that this holds up to `maxAlive` live copies when a cap is set. The field itself gets a summary saying that 0 or less means no limit.

A play-mode test should pin this down. Give a spawner a prefab name that makes `GetInterval()` return 0 and set `maxAlive` to 2. After several frames, `AliveCount` is 2 and no third instance exists. Then destroy one instance, step two frames to get past Unity's deferred destruction, and check that `AliveCount` is back at 2 with a new instance present. A second case with `maxAlive` left at 0 should show the count rising by one per frame, which confirms the default still means unlimited.

@@ -5,7 +5,10 @@
  * the previous frame's mode. Entering main reloads the timer through GameInit, and entering bad
  * sets interval to zero. ChangeStatus starts a timed phase that saves interval, sets it to 0.01
  * and puts the saved value back once waitStatus counts down to zero.
+ * When maxAlive is above zero, no spawn happens while that many spawned copies still exist; the
+ * timer waits at zero and the next copy appears on the first frame after one of them is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AddEnemy : MonoBehaviour {
@@ -22,6 +25,12 @@
 	enSTATUS flgStatus;
 	public float interval;
 	public GameObject target1Prefab;
+	/// <summary>
+	/// Largest number of copies spawned by this object that may exist at the same time.
+	/// 0 or less means no limit.
+	/// </summary>
+	public int maxAlive=0;
+	List<GameObject> spawned=new List<GameObject>();
 	float timer ;
 	GameAdmin.enGAMEMODE prevGM;
 	GameAdmin.enGAMEMODE nowGM;
@@ -42,9 +51,28 @@
 	}
 	
 	/// <summary>
+	/// Number of copies spawned by this object that have not been destroyed yet.
+	/// </summary>
+	public int AliveCount{
+		get{
+			PruneSpawned ();
+			return spawned.Count;
+		}
+	}
+	
+	// Destroyed objects compare equal to null, so they drop out of the list here.
+	void PruneSpawned(){
+		spawned.RemoveAll (o => o == null);
+	}
+	
+	bool IsFull(){
+		return maxAlive > 0 && AliveCount >= maxAlive;
+	}
+	
+	/// <summary>
 	/// Returns 0 when /GameAdmin is missing or the prefab name is neither "objIgaguri" nor
 	/// "momiji". The timer then goes negative on the next frame, and a spawn follows on every
-	/// frame.
+	/// frame, up to maxAlive live copies when that is above zero.
 	/// </summary>
 	float GetInterval(){
 		float wait = 0f;
@@ -105,6 +133,13 @@
 		
 		if(timer < 0 ) {
 			
+			// With a cap set and that many copies still alive, hold the timer at zero so the
+			// next copy drops on the first frame after one of them is destroyed.
+			if(IsFull ()){
+				timer=0f;
+				return;
+			}
+			
 			// Half the scale serves as a half-extent around the position: position x 2 with scale
 			// x 4 gives spawn x between 0 and 4.
 			float objWidth=this.transform.localScale.x/2;
@@ -124,7 +159,9 @@
 			v.z=pos_z;
 			
 			
-			Instantiate (target1Prefab, v, Quaternion.identity);
+			GameObject made=(GameObject)Instantiate (target1Prefab, v, Quaternion.identity);
+			PruneSpawned ();
+			spawned.Add (made);
 			timer =GetInterval ();
 			
 		}
